Opening a port hands back as many as three handles, and the code says each one should be released. Today the caller has to carry every number around and close them one by one, so any handle that gets mislaid stays open.

I want one call on the communication object that closes everything opened through it and not closed since. One refusal must not stop the rest. The caller needs to learn which handles could not be closed and the first error code. After that call the object no longer tracks any of them. Existing open and close calls must keep their signatures and results.

Open and OpenPort are thin pass-throughs at the moment. Each calls its native function, lets it fill nclEnum, mono1Enum, mono2Enum and errorCode, and returns the boolean unchanged. The comment in Open states the obligation that follows: the handles are used by the other classes, and each should be released with Close. Nothing in the class helps a caller meet that obligation. Once the method returns, the three integers exist only in the caller's variables.

Close has the same shape in the other direction. It takes one integer, passes it to ARC_Close_Enum and returns the result. A caller that opens two ports is responsible for up to six separate releases, and has to keep going by itself when one of them fails. The cause is simply that the object that obtains the handles keeps no record of them, so it has nothing to work from when asked to clean up.

The remedy is to let the instance remember what it obtains. A private list, openEnums, holds the handles that came from this instance and have not been closed. A successful Open or OpenPort adds to it, a successful Close takes one out, and a new CloseAll method works through whatever is left. The public signatures of the three existing methods stay as they are, and each still returns exactly what the native call returned, with the same out values.

A smaller alternative is a stateless helper that takes the three handles and closes them. I decide against it because the caller would still need to hold all three numbers, and that is the awkward part. It would also cover only one open at a time. Making the list static is another option, but then one part of the program could close instruments that another part opened through its own object. Keeping the record per instance ties the clean-up to whoever did the opening.

The awkward question is the monochromator slots. The comment in Open says up to two monochromators, so a port with one or none still fills both out parameters with something. These declarations do not say which value marks an empty slot, and I don't want to hard-code a guess such as treating negative numbers as absent. If the guess were wrong, a real handle would be skipped silently, which is the very leak I am trying to remove.

So every value from a successful open is remembered, and CloseAll reports the ones the library refuses. It gives back an array, unreleasedEnums, next to errorCode. A caller who sees a value there can compare it with what the open returned and tell an empty slot from an instrument that really failed to close. The price is that the boolean may be false on a port without two monochromators, if the library refuses the filler value. I think that belongs in the method's remarks, so that nobody reads false as a certain fault.

Take a port where Open returns true with nclEnum 4, mono1Enum 5 and mono2Enum -1, the last being an empty slot in this example. Under the present lines the caller gets those numbers and the object retains nothing, so releasing them takes separate Close calls for 4 and 5. Under the new lines the caller gets the same numbers and the same true, and the list holds 4, 5, -1. CloseAll then tries -1, 5 and 4 in that order. If the library refuses only -1, the result is false, unreleasedEnums holds just -1, errorCode is the code from that refusal, and both real handles have been closed.

Now suppose the caller closes 5 by itself first. Close returns true as it does today, and 5 also leaves the list. A later CloseAll tries only -1 and 4, so it doesn't attempt 5 a second time. That matters for more than tidiness: the library may well give the same number to a later open, and a stale entry could then close an instrument this object never opened. When Close fails, the entry stays, because the handle is presumably still open and CloseAll should get its turn at it.

The order of closing deserves a decision. Each open records the readout unit before its monochromators, and CloseAll walks the list from the end. The monochromators therefore go before the readout unit they share a port with, and later opens go before earlier ones. Whether the library cares is something I can't settle from the declarations, but releasing in the reverse of the order of acquisition is the conservative choice and costs nothing.

A refusal must not end the loop, since stopping would leave the remaining handles open because of one bad slot. Only the first failure sets errorCode, as later failures are often consequences of it. When nothing fails, or nothing was open, errorCode is 0 and the array is empty. That 0 is the method's own promise, written into its parameter comment, and not a claim about what the library puts there on success.

I also have to choose what becomes of refused handles afterwards. Keeping them would make every later CloseAll try the same empty slots again and report them again, and would leave old numbers in the list to be confused with newer ones. So CloseAll empties the list before it starts, and each handle gets a single attempt. A caller who wants to retry has the numbers in the array and can pass them to Close. A failed open records nothing, because its out values carry no promise.

Repeated values need care too. Two empty slots probably carry the same filler value, and opening a port twice might return handles that are already known. The recording helper skips anything already in the list, so no number is tried twice in one CloseAll, and a single Remove in Close is enough to drop it completely.

The object has no state now, so sharing one between threads involves no managed data at all. Adding a plain List would change that, so every access to it goes under a lock on the list itself. The native calls stay outside the lock, which avoids making a slow open hold up an unrelated close. One narrow gap remains: if the library reissues a number between a successful native close and its removal from the list, the new holder goes unrecorded. I accept that, because the caller still has the number and can close it as today.

The comments have to follow. The one in Open should mention both ways to release, and the one in ValidEnum should name CloseAll among the things that invalidate a handle. A test would need the native library or a substitute for it, and should pin down four things: CloseAll after one open leaves no real handle valid, a handle closed individually is not attempted again, a refusal in the middle still lets the others close and shows up in the array, and a second CloseAll straight afterwards returns true with an empty array and 0.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.Arc.Readout
 {
   /// <summary>
   /// Communication related functions for read out instruments.
+  /// An instance remembers the handles its own Open and OpenPort calls obtain, so that CloseAll
+  /// can release them together.
   /// </summary>
   public sealed class Communication
   {
@@ -69,6 +72,11 @@
     static extern bool ARC_Close_Enum(int Enum, out int Error_Code);
     
     
+    // Handles obtained through this instance and not closed since, oldest first. Every access
+    // takes a lock on the list itself.
+    private readonly List<int> openEnums = new List<int>();
+    
+    
     /// <summary>
     /// Opens the primary port getting all instruments.
     /// </summary>
@@ -82,8 +90,13 @@
     {
       // On success it fills three handles: the readout unit plus up to two monochromators on the
       // same port. Those handles are the monoEnum and nclEnum values the other classes take, and
-      // each should be released with Close.
-      return ARC_Open_ReadOut(portNumber, out nclEnum, out mono1Enum, out mono2Enum, out errorCode);
+      // each should be released, one at a time with Close or together with CloseAll.
+      bool opened = ARC_Open_ReadOut(portNumber, out nclEnum, out mono1Enum, out mono2Enum, out errorCode);
+      if (opened)
+      {
+        Remember(nclEnum, mono1Enum, mono2Enum);
+      }
+      return opened;
     }
     
     
@@ -100,7 +113,12 @@
     {
       // Unlike Open, this opens only the given port rather than collecting every attached
       // instrument.
-      return ARC_Open_ReadOut_Port(portNumber, out nclEnum, out mono1Enum, out mono2Enum, out errorCode);
+      bool opened = ARC_Open_ReadOut_Port(portNumber, out nclEnum, out mono1Enum, out mono2Enum, out errorCode);
+      if (opened)
+      {
+        Remember(nclEnum, mono1Enum, mono2Enum);
+      }
+      return opened;
     }
     
     
@@ -112,8 +130,8 @@
     /// <returns>Returns true if the port list is valid, otherwise false.</returns>
     public bool ValidEnum(int nclEnum, out int errorCode)
     {
-      // Checks a handle against the current list; handles can become invalid after Close or after
-      // SearchForInstruments rebuilds that list.
+      // Checks a handle against the current list; handles can become invalid after Close or
+      // CloseAll, or after SearchForInstruments rebuilds that list.
       return ARC_Valid_ReadOut_Enum(nclEnum, out errorCode);
     }
     
@@ -140,7 +158,73 @@
     {
       // Releases one handle; after this it should fail ValidEnum and must not be passed to other
       // calls.
-      return ARC_Close_Enum(instrumentEnum, out errorCode);
+      bool closed = ARC_Close_Enum(instrumentEnum, out errorCode);
+      if (closed)
+      {
+        // The number may be handed out again, so CloseAll must not find it here later.
+        lock (openEnums)
+        {
+          openEnums.Remove(instrumentEnum);
+        }
+      }
+      return closed;
+    }
+    
+    
+    /// <summary>
+    /// Closes every handle obtained through this instance that has not been closed since.
+    /// </summary>
+    /// <param name="unreleasedEnums">Handles that could not be closed, empty if there are none.</param>
+    /// <param name="errorCode">Error of the first close that failed, or 0 if none did.</param>
+    /// <returns>Returns true if every handle was closed, otherwise false.</returns>
+    /// <remarks>
+    /// Each handle gets one attempt and is then forgotten; use Close to retry. The value an open
+    /// gives for a monochromator that is not attached may be among the unreleased handles.
+    /// </remarks>
+    public bool CloseAll(out int[] unreleasedEnums, out int errorCode)
+    {
+      int[] pending;
+      lock (openEnums)
+      {
+        pending = openEnums.ToArray();
+        openEnums.Clear();
+      }
+      
+      List<int> unreleased = new List<int>();
+      errorCode = 0;
+      
+      // Newest first, so monochromators go before the readout unit they share a port with.
+      for (int i = pending.Length - 1; i >= 0; i--)
+      {
+        int closeError;
+        if (!ARC_Close_Enum(pending[i], out closeError))
+        {
+          if (unreleased.Count == 0)
+          {
+            errorCode = closeError;
+          }
+          unreleased.Add(pending[i]);
+        }
+      }
+      
+      unreleasedEnums = unreleased.ToArray();
+      return unreleasedEnums.Length == 0;
+    }
+    
+    
+    // Records the handles of one successful open, skipping any that are already held.
+    private void Remember(int nclEnum, int mono1Enum, int mono2Enum)
+    {
+      lock (openEnums)
+      {
+        foreach (int instrumentEnum in new int[] { nclEnum, mono1Enum, mono2Enum })
+        {
+          if (!openEnums.Contains(instrumentEnum))
+          {
+            openEnums.Add(instrumentEnum);
+          }
+        }
+      }
     }
   }
 }
